When the add-folder policy refuses a folder, the command shows the violations in a dialog but stays available while that dialog is open. It can be run again behind it, stacking a second dialog or adding a folder somewhere else if the target has moved. Running it also ignores library readiness, although availability depends on it. While the violations dialog is open, the command should be unavailable everywhere it is used, and become available again once the dialog closes, even if showing it fails. Running the command whenever it reports itself unavailable should silently do nothing.

The command has two answers to the question of whether it may run, and they do not agree. CanExecute wants a target folder, a library connection and IsReady on that connection. Execute only returns early when TargetFolder is null. Everything after that goes ahead whatever the library reports, so a run that starts just after the library drops out still reaches the policy check and AddFolder.

The second gap is time. Execute is async void, and on a policy refusal it awaits ShowMessageAsync. From that await until the user closes the dialog, control is back with the message loop and nothing in the command remembers that a run is unfinished. CanExecute returns the same true it returned before, so a bound button or key gesture can start another run. Whether the dialog blocks input to the window behind it is up to the dialog provider and still has to be checked; the command should not depend on it.

It matters more here because the part is exported with CreationPolicy.Shared. There is one instance and one TargetFolder for every place that uses it, and the repository toolbar's view model assigns TargetFolder in three places. The target can therefore move while a dialog about the earlier folder is still up, and the next run then applies to a different folder from the one the message describes.

Take a folder F on a ready library, where the policy returns the violations "A" and "B". Today the dialog shows "A\r\nB", CanExecute still gives true, and a second Execute parses F again and opens a second dialog with the same text. If the target moves to an allowed folder G in the meantime, that second Execute creates a subfolder in G and publishes FolderSelectedEvent behind the open message. With the new lines the first dialog carries the same "A\r\nB", CanExecute gives false while it is open, and a second Execute returns at once for F and for G alike. After the dialog closes, CanExecute for G is true again as long as its library is ready.

The other example is a target folder whose connection reports IsReady as false. CanExecute gives false both before and after. Execute today calls Parse and, with no violations, goes on to AddFolder on a library that says it is not ready. Under the new lines it returns before Parse, so there is no dialog, no folder and no event. A caller that invokes Execute directly without asking CanExecute will notice this, and it is the intended outcome.

For the first gap I let Execute call CanExecute instead of repeating the conditions. Copying the readiness test into Execute would work now, but two lists of conditions are how the present mismatch came about. With one list, the dialog state only has to be added to CanExecute and Execute picks it up. The null target check is covered too, since CanExecute already gives false for a null TargetFolder.

For the second gap I keep a bool that is true only while the violations dialog is being shown. The obvious alternative is a flag over the whole of Execute, but that has a side effect I do not want. On the successful path the command publishes FolderSelectedEvent before it returns, and a subscriber may well set TargetFolder from inside that publish. Bound controls would then query CanExecute in the middle of the run, get false, and need another notification to recover. The successful path has no await in it, so it needs no such protection, and leaving it alone means it raises nothing extra.

The flag is no use to bound controls unless they hear about it. ICommand consumers query again when CanExecuteChanged fires, so it has to be raised when the flag goes up and again when it comes down. I reuse the route the readiness events already take, SafeGuiInvoker.TryInvoke with CallAllAndCatch, by moving that call into a small method that LibraryReadyChanged and the dialog code both use. Judging by its name, CallAllAndCatch probably keeps one failing subscriber from stopping the others, which suits a notification raised just before a dialog. If TryInvoke queues its work, nothing breaks, because CanExecute reads the flag when it is asked.

Failure needs care. If ShowMessageAsync throws, a flag that stays true would disable the command in every place until the application restarts, which is worse than the problem being solved. So the reset sits in a finally block, and the flag goes down before the notification is raised, so that a control asking straight away gets the right answer. The exception itself still passes through the await in Execute and surfaces as it does now.

I also read TargetFolder once, right after the availability check, and hand that folder to the policy check and to the code that adds the subfolder. Today the property is read separately for Parse, for the sibling names and for AddFolder. No await lies between those reads on the successful path, so I do not claim a live fault there, but one local makes it plain that the folder the policy approved is the folder that receives the child. The naming step and the published event stay as they are.

Readiness can also change while the dialog is open. LibraryReadyChanged still raises CanExecuteChanged, and CanExecute still gives false because of the flag. When the dialog closes, the notification makes controls ask again, and by then IsReady gives the current state. If the library has gone away in the meantime, the command stays unavailable for that reason, with no extra handling.

Tests should hold the dialog open with a task they complete themselves. While it is pending, CanExecute is false, a second Execute shows no further dialog and adds nothing, and moving the target does not alter that. Once the task completes, or faults, CanExecute is true again and CanExecuteChanged has been raised on both transitions. A separate case should run Execute against a connection that is not ready and check that the policy is never consulted. The ordinary case should still add one folder and publish it once.

@@ -1,12 +1,15 @@
 /*
  * Adds a uniquely named subfolder under the chosen target folder. Before adding, it checks the
- * add-folder policy and shows any violations in a dialog. Setting TargetFolder moves the Ready and
+ * add-folder policy and shows any violations in a dialog. While that dialog is open the command is
+ * not executable, so a second run cannot start behind it. Setting TargetFolder moves the Ready and
  * NotReady subscriptions to the target's library connection, so CanExecute follows that library's
- * readiness. After the folder is added, FolderSelectedEvent is published with it.
+ * readiness. Execute does nothing when CanExecute is false. After the folder is added,
+ * FolderSelectedEvent is published with it.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Events;
 using Daltetia.Host.Infrastructure;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Shared makes one instance for the whole container, so TargetFolder and the library
-    /// subscription are shared by every place that uses this command.
+    /// subscription are shared by every place that uses this command. The violations dialog is
+    /// shared in the same way: while it is open, the command is unavailable everywhere.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(AddFolderCommand))]
@@ -32,6 +36,8 @@
         private readonly DialogProvider _dialogProvider;
         private Folder _targetFolder;
         private IDriveModulePresetLibraryConnection _presetLibConnection;
+        // True from just before the violations dialog is shown until it has closed or failed.
+        private bool _isShowingViolations;
 
         [ImportingConstructor]
         public AddFolderCommand(DialogProvider dialogProvider, ExportFactory<ObjectNamingStrategyProvider> nameFactory, IEventAggregator eventAggregator, IAddFolderPolicyProvider addFolderPolicy)
@@ -47,8 +53,11 @@
         public bool CanExecute(object parameter)
         {
             // Executable only with a target folder whose library connection exists and reports
-            // IsReady.
-            return TargetFolder != null && _presetLibConnection != null && _presetLibConnection.IsReady;
+            // IsReady, and only while no violations dialog from an earlier run is still open.
+            return TargetFolder != null
+                && _presetLibConnection != null
+                && _presetLibConnection.IsReady
+                && !_isShowingViolations;
         }
 
         public Folder TargetFolder
@@ -85,29 +94,63 @@
 
         void LibraryReadyChanged(object sender, EventArgs e)
         {
-            // Readiness events re-raise CanExecuteChanged through SafeGuiInvoker.TryInvoke and
-            // CallAllAndCatch, so bound controls query CanExecute again.
+            RaiseCanExecuteChangedOnGui();
+        }
+
+        private void RaiseCanExecuteChangedOnGui()
+        {
+            // Readiness events and the violations dialog re-raise CanExecuteChanged through
+            // SafeGuiInvoker.TryInvoke and CallAllAndCatch, so bound controls query CanExecute
+            // again.
             SafeGuiInvoker.TryInvoke(() => CanExecuteChanged.CallAllAndCatch(this), true);
         }
 
         public async void Execute(object parameter)
         {
-            // Only a null target is checked again here; library readiness is not.
-            if (TargetFolder == null) return;
-            var result = _addFolderPolicy.Parse(TargetFolder);
+            // Asks CanExecute again, because the target, the library readiness or the dialog state
+            // can have changed since the caller last queried it.
+            if (!CanExecute(parameter)) return;
+
+            // The folder that the policy checks is the folder that receives the new subfolder.
+            var targetFolder = TargetFolder;
+            var result = _addFolderPolicy.Parse(targetFolder);
             if (!result.IsNoViolations)
             {
-                await _dialogProvider.ShowMessageAsync(Resources.CannotAddFolderMsgDialogTitle, 
-                    string.Join("\r\n", result.PolicyViolations));
+                await ShowViolationsAsync(string.Join("\r\n", result.PolicyViolations));
                 return;
             }
+
+            AddUniqueFolder(targetFolder);
+        }
+
+        /// <summary>
+        /// Shows the violations and keeps the command unavailable until the dialog has closed.
+        /// </summary>
+        private async Task ShowViolationsAsync(string violations)
+        {
+            _isShowingViolations = true;
+            try
+            {
+                RaiseCanExecuteChangedOnGui();
+                await _dialogProvider.ShowMessageAsync(Resources.CannotAddFolderMsgDialogTitle, violations);
+            }
+            finally
+            {
+                // Also reached when the dialog fails, so the shared command cannot stay disabled.
+                _isShowingViolations = false;
+                RaiseCanExecuteChangedOnGui();
+            }
+        }
+
+        private void AddUniqueFolder(Folder targetFolder)
+        {
             // Only the names of direct subfolders are passed as taken, so NextName avoids clashes
             // with siblings alone.
-            var prohibitedNames = TargetFolder.SubItems.OfType<Folder>().Select(i => i.Name);
+            var prohibitedNames = targetFolder.SubItems.OfType<Folder>().Select(i => i.Name);
             using (var nf = _nameFactory.CreateExport())
             {
                 var nextName = nf.Value.NextName(prohibitedNames, Resources.FolderDefaultName);
-                var newFolder = TargetFolder.AddFolder(nextName);
+                var newFolder = targetFolder.AddFolder(nextName);
                 // Published after the folder exists, so subscribers receive the new folder.
                 _eventAggregator.GetEvent<FolderSelectedEvent>().Publish(newFolder);
             }
